The lobby tests cover a beast's lock too thinly. They only try a locked beast when it is the one being carried, and only with a press long enough to flip the lock. Nothing checks that a twin dropped onto a locked beast is refused, that auto-merge passes a locked beast over, or that a press let go early leaves the lock alone. A player locks a beast to keep it, so losing it by another route, or locking it by a brief touch, should fail a test. Please cover these cases and keep every present check.

The lock promises one thing to the player: the beast stays as it is until they say otherwise. The present test holds `Babies[0]`, sees `IsLock` turn true, drags that same beast onto `Babies[1]` and expects two beasts to remain. That proves the refusal in one direction only. If the merge rule looked at the lock of the beast in hand and never at the one underneath, this test would still pass while a player lost a locked beast to a careless drop.

The reverse drop belongs in that same test, because the lobby is already in the right state: one locked beast, one free twin, both of the first grade. I take the twin into a local before anything is held, so both drags name the same two beasts whatever happens to the order of `Babies`. With the lock honoured, carrying `beast` onto `twin` gives a count of 2, and carrying `twin` onto `beast` gives 2 again. If only the carried beast's lock were read, the second drag would leave 1, which the present lines never exercise.

Auto-merge is the other route to a merge, and probably chooses its own pair without going through the drag handlers, so a drag test says little about it. Two twins with one locked would show only that nothing happens, which a stalled timer would show just as well. Three twins are better: I lock the first, buy the auto-merge, and wait for the count to fall from 3 to 2. That one test shows both that the timer works and that it picks the right pair. I lock before buying, so the timer cannot join a beast while it is still being held.

A count of 2 alone does not say which beasts were joined, since any pair out of three leaves two. So the test also keeps the locked beast's `BeastData` and expects that same object to be in `BeastInLobby`, still locked, alongside a beast with ID `FirstBeast + 10`. I follow the data and not the `BeastSpirit`, because the spirit objects may be reused after a merge and an identity check on them could mislead. The interval is read after the purchase, because it probably depends on the upgrade's level.

The early release needs a press of a different length, and `Hold` has 1.2 seconds fixed in its loop. Giving it an optional `seconds` that defaults to `1.2f` leaves every `Hold(beast)` call running exactly the frames it runs today. A second helper for short presses would repeat the down, drag and up sequence, and the two could drift apart. The summary above the helper promises a little over a second, so it has to say that this is now only the default.

For the short press I use half a second, well clear of the one-second threshold, so the test does not hang on which frame the lock flips. Under the new lines `Hold(beast, 0.5f)` on a free beast must leave `IsLock` false. A full hold then turns it true, and another half second must leave it true. Trying it from both states matters: a handler that cleared the lock on any press would slip past a check made only on a free beast. The full hold in between also shows that this beast can be locked at all, so the first check is not passing for an empty reason.

That test keeps a single beast in the lobby. Letting go of an unlocked beast could end in a merge if a twin happened to stand under it, and where beasts stand is not something this test should rest on. For the same reason I do not add a merge after the unlocking hold: the two beasts may overlap by then, so the release itself could join them and the outcome would be unclear.

Nothing shared changes shape. The shop and service tests call `BootLobby` and `Drag` from here, and both keep their signatures and behaviour; `Hold` is private, so its new parameter reaches nobody else. What these cases expect of the game follows from the comment's claim that a locked beast never merges. If one of them fails, the game's lock handling is the place to look, and the check should not be loosened.

@@ -141,6 +141,27 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    // Auto-merge passes a locked beast over: of three twins it joins the two that are free.
+    [Fact]
+    public void AutoMergeLeavesALockedBeastOut()
+    {
+        if (Fresh.Run()) return;
+        BootLobby(1, FirstBeast, FirstBeast, FirstBeast);
+        BeastData locked = GameHost.LobbyRuler.Babies[0].SelfData;
+        Hold(GameHost.LobbyRuler.Babies[0]);
+        Assert.True(locked.IsLock);
+
+        Buy(eLobbyStatus.AutoUnion);
+        float interval = GameHost.GameDB.LobbyStatusDic[eLobbyStatus.AutoUnion];
+        Assert.True(StandIn.RunUntil(() => GameHost.LobbyRuler.Babies.Count == 2, Frames(2 * interval)));
+
+        Assert.Contains(locked, UserProperty.BeastInLobby);
+        Assert.True(locked.IsLock);
+        Assert.Contains(GameHost.LobbyRuler.Babies, beast => beast.ID == FirstBeast + 10);
+        Assert.Equal(1UL, UserProperty.BeastUnionCount.Value);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     // Auto-create: once bought, the creator summons on the panel's timer; switched off, the
     // timer holds.
     [Fact]
@@ -171,14 +192,35 @@
         if (Fresh.Run()) return;
         BootLobby(1, FirstBeast, FirstBeast);
         BeastSpirit beast = GameHost.LobbyRuler.Babies[0];
+        BeastSpirit twin = GameHost.LobbyRuler.Babies[1];
 
         Hold(beast);
         Assert.True(beast.SelfData.IsLock);
-        Drag(beast, GameHost.LobbyRuler.Babies[1]);
+        Drag(beast, twin);
+        Assert.Equal(2, GameHost.LobbyRuler.Babies.Count);
+        Drag(twin, beast);
         Assert.Equal(2, GameHost.LobbyRuler.Babies.Count);
 
         Hold(beast);
         Assert.False(beast.SelfData.IsLock);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    // A press let go well before the second is up leaves the lock as it was, off or on.
+    [Fact]
+    public void AShortHoldLeavesTheLockAsItWas()
+    {
+        if (Fresh.Run()) return;
+        BootLobby(1, FirstBeast);
+        BeastSpirit beast = GameHost.LobbyRuler.Babies[0];
+
+        Hold(beast, 0.5f);
+        Assert.False(beast.SelfData.IsLock);
+
+        Hold(beast);
+        Assert.True(beast.SelfData.IsLock);
+        Hold(beast, 0.5f);
+        Assert.True(beast.SelfData.IsLock);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -410,13 +452,13 @@
     }
 
     /// <summary>
-    /// Presses a beast and keeps the finger still a little over a second; Unity sends OnMouseDrag
-    /// every frame the press lasts.
-    /// </summary>
-    private static void Hold(BeastSpirit beast)
+    /// Presses a beast and keeps the finger still for that long, by default a little over a second;
+    /// Unity sends OnMouseDrag every frame the press lasts.
+    /// </summary>
+    private static void Hold(BeastSpirit beast, float seconds = 1.2f)
     {
         beast.SendMessage("OnMouseDown");
-        for (int i = 0; i < Frames(1.2f); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             StandIn.Frame();
             beast.SendMessage("OnMouseDrag");
